Registration should handle one nick from confirmation to saving. Today the confirm button and the text field stay active while a check runs, so each extra press starts another check. Text typed during the wait is also what gets queried and saved, even though it never passed the local rules. When the server answers that its database is locked, the check ends silently, and a save reloads the scene at once.

Run one check at a time, show the player that it is running, save exactly the nick that was accepted, and retry a locked database a few times before giving up.

The registration path has two server conversations, one asking whether a nick is taken and one saving it, and neither holds on to the nick it is about. NickIstnieje receives the nick as a parameter but builds its query from Nazwa.text, and ZapiszNick reads Nazwa.text again for the query, for Gra.abs.abt and for the PlayerPrefs entry. The field therefore decides the nick at three different moments, while ZatwierdzNick applies the length and character rules at only one of them.

The gap between those moments can be long. With an authenticated player and CzyDoAnalizy still false, NickIstnieje waits a second, starts a fresh copy of itself and ends. Nothing locks the panel during that time. Przycisk is disabled only after the server answers "nie", and Nazwa is never disabled in that coroutine.

Take a player who types "Adam" and confirms, then changes the field to "a!" during the wait. Under the present lines the local rules see "Adam", but the address is built from "a!", a text that both rules would refuse. If the reply is "nie", ZapiszNick later sends whatever the field holds at that point. Under the new lines the field is locked as soon as the check starts, the query uses "Adam" from the parameter, and ZapiszNick sends and stores "Adam".

Repeated presses are the second half of the same weakness. Three presses during the Google Play wait leave three chains polling side by side, and if cloud data arrives each of them calls WczytajDane with it. On the server path, three presses mean three requests and possibly three calls to PobierzKraje. One check at a time removes all of that without any of those methods having to know about it.

The third problem is the locked database. In NickIstnieje a reply containing "database is locked" matches none of the branches, so the coroutine ends without a word and the player sees a button that seems to do nothing. In ZapiszNick the same reply is simply not ".", so the scene reloads and the typed nick is lost. A lock is by nature temporary, so asking again shortly afterwards is the natural response in both places.

I put the retry in one coroutine, ZapytajSerwer, which both conversations use. It makes up to LiczbaProb attempts, which is five, with OdstepProb, one second, between them, and passes on the last reply. If the first two replies report a lock and the third is "tak", the player sees that the nick is taken after about two seconds plus request time. Today that player gets nothing from the first reply and has to press again. Any other reply ends the loop at once, so an ordinary answer costs no extra delay.

When all five attempts hit the lock, something has to be said. I use the existing connection message for the check rather than inventing a text, because Tlumaczenie probably looks its argument up in a set of translations, and a new phrase would then need entries elsewhere. The message is not precise, but it tells the player the check failed, and the unlocked button lets them try again. For the save, a lock that outlasts the attempts still falls through to the scene reload, like any other unexpected reply.

How ZapytajSerwer is awaited matters. Kraj starts ZapiszNick with its own StartCoroutine, so the save runs on that component and not on this one. If I started the inner coroutine through Nick, it would depend on Nick's object being active at that moment, which the present save does not require in order to run. Yielding the enumerator directly keeps the inner work on whichever component started the outer one. The engine supports that in the versions that have SceneManager, which ZapiszNick already uses.

For the lock itself I want both a flag and disabled controls. Przycisk and Nazwa becoming non-interactable is what the player sees. The trwaSprawdzanie test at the top of ZatwierdzNick covers a call that reaches the method another way, for example an end-of-editing event on the field if the scene wires one. UstawSprawdzanie sets the flag before touching the controls, so even an event raised by disabling the field finds the check already marked as running. The coroutine runs up to its first yield inside StartCoroutine, so there is no frame in which a second press slips through.

The polling becomes a plain while loop instead of a coroutine that restarts itself. The loop re-reads Social.localUser.authenticated and UzyjOgolnego every second, as the restarts do, so a player who signs out in the middle still ends up at the server check. I considered a time limit on this wait and decided against it: giving up early could send someone with a cloud save into registering a new nick. The wait stays unbounded, and the difference is that the panel now shows as busy throughout.

Each way out of the check needs the right state. After "tak" or a failure the controls are released before the error appears, so the player can correct the nick. After "nie" they stay locked, which extends what already happens to Przycisk on that reply, and zatwierdzonyNick records the nick. For cloud data I release the controls before calling WczytajDane, so an exception there cannot leave the panel stuck. When there is no cloud data, UzyjOgolnego is still set for good and the same run carries on to the server.

ZapiszNick must also keep working for a caller that arrives without an accepted nick. Its signature does not change, and when zatwierdzonyNick is empty it falls back to Nazwa.text, which is what it sends today. A reload creates the component anew, so an accepted nick does not survive a failed save. I leave repeated calls to ZapiszNick itself alone; whether Kraj can start two saves in a row still has to be checked there.

The waiting text needs one small piece of care. Komunikat turns red on an error and nothing in the check turns it back, so a second try would show "Proszę czekać" in red. Start remembers the label's initial colour and the check restores it with the waiting message. That message now appears on the server path too, where at present the previous error simply stays on screen until a new reply replaces it.

A test should pin down the nick first: confirm "Adam", force another text into the field during the wait, and expect "Adam" in the query, in the save address and in PlayerPrefs. Next, two calls to ZatwierdzNick in a row should produce one request. With a stub server that answers "database is locked" twice and then "nie", there should be three requests and one start of PobierzKraje. With five locked replies the connection message should appear and both controls should be usable again. A save answered with one lock and then "." should store the nick without reloading the scene.

@@ -4,7 +4,8 @@
  * Without one, it shows the registration panel. ZatwierdzNick checks the typed nick locally, then
  * hands off to NickIstnieje. That coroutine either loads Google Play data or asks the server
  * whether the nick is taken. ZapiszNick sends the nick with Gra.abs.AB and stores it locally only
- * when the server replies ".".
+ * when the server replies ".". Only one check runs at a time, and the nick it accepts is the one
+ * that ZapiszNick sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
     /// in this class sets it back.
     /// </summary>
     private bool UzyjOgolnego = false;
+    /// <summary>
+    /// The nick the server reported as free; empty until a check succeeds.
+    /// </summary>
+    private string zatwierdzonyNick = string.Empty;
+    private bool trwaSprawdzanie = false;
+    private Color zwyklyKolorKomunikatu;
+
+    // Attempts made while the server's database is locked, and the pause in seconds between them.
+    private const int LiczbaProb = 5;
+    private const float OdstepProb = 1f;
 
     // Use this for initialization
     void Start () {
         instancja = this;
+        zwyklyKolorKomunikatu = Komunikat.color;
 
         if (PlayerPrefs.HasKey("Nick"))
         {
@@ -60,18 +72,21 @@
 
     /// <summary>
     /// A "." reply stores the nick in Gra.abs.abt and PlayerPrefs and shows the flag; any other
-    /// reply reloads the active scene.
+    /// reply, or a database still locked at the last attempt, reloads the active scene.
     /// </summary>
     public IEnumerator ZapiszNick()
     {
-        string adres = Gra.abs.BBBAB + "ZapiszNickFabryka.php?Nick=" + WWW.EscapeURL(Nazwa.text, System.Text.Encoding.UTF8) +
+        // Without an accepted nick, the text in the field is used.
+        string nick = zatwierdzonyNick != string.Empty ? zatwierdzonyNick : Nazwa.text;
+        string adres = Gra.abs.BBBAB + "ZapiszNickFabryka.php?Nick=" + WWW.EscapeURL(nick, System.Text.Encoding.UTF8) +
             "&Kraj=" + WWW.EscapeURL(Gra.abs.AB, System.Text.Encoding.UTF8);
-        WWW www = new WWW(adres);
-        yield return www;
-        if (www.text == ".")
-        {
-            Gra.abs.abt = Nazwa.text;
-            PlayerPrefs.SetString("Nick", Nazwa.text);
+        string odpowiedz = string.Empty;
+        // Yielded directly, so it runs on whichever component started ZapiszNick.
+        yield return ZapytajSerwer(adres, tekst => odpowiedz = tekst);
+        if (odpowiedz == ".")
+        {
+            Gra.abs.abt = nick;
+            PlayerPrefs.SetString("Nick", nick);
             PlayerPrefsManager.Save();
             Wojna.Instancja.WyswietlFlage();
         }
@@ -86,61 +101,50 @@
     {
 
 
+        UstawSprawdzanie(true);
+        Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Proszę czekać");
+        Komunikat.color = zwyklyKolorKomunikatu;
+
+        // Polls until CzyDoAnalizy becomes true or the player is no longer signed in.
+        while (Social.localUser.authenticated && UzyjOgolnego == false && !GooglePlay.Instance.CzyDoAnalizy)
+        {
+            yield return new WaitForSeconds(OdstepProb);
+        }
+
         if (Social.localUser.authenticated && UzyjOgolnego == false)
         {
-
-
-            // Polls once a second by starting a new copy of this coroutine and ending the current
-            // one, until CzyDoAnalizy becomes true.
-            if (!GooglePlay.Instance.CzyDoAnalizy)
-            {
-                Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Proszę czekać");
-
-                yield return new WaitForSeconds(1);
-                StartCoroutine(NickIstnieje(imieLubNickPlayerPref));
+            if (GooglePlay.Instance.data != string.Empty)
+            {
+                // Unlocked first, so that a failed load does not leave the panel stuck.
+                UstawSprawdzanie(false);
+                GooglePlay.Instance.WczytajDane(GooglePlay.Instance.data);
                 yield break;
-
-            }
-
-
-
-            if (GooglePlay.Instance.data != string.Empty)
-            {
-                Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Proszę czekać");
-                GooglePlay.Instance.WczytajDane(GooglePlay.Instance.data);
-            }
-            else
-            {
-                // With no saved cloud data, this switches to the server check for good and reruns
-                // the coroutine.
-                UzyjOgolnego = true;
-                StartCoroutine(NickIstnieje(imieLubNickPlayerPref));
-
-            }
-
-        }
-        else
-        {
-            // The query is built from Nazwa.text rather than the parameter; from ZatwierdzNick the
-            // two are the same text.
-            string adres = Gra.abs.BBBAB + "NickIstniejeFabryka.php?Nick=" + WWW.EscapeURL(Nazwa.text, System.Text.Encoding.UTF8);
-            WWW www = new WWW(adres);
-            yield return www;
-            if (www.text == "nie")
-            {
-                StartCoroutine(Gra.abs.PobierzKraje());
-                Przycisk.interactable = false;
-            }
-            else if (www.text == "tak")
-            {
-                Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Ten nick jest już zajęty.");
-                Komunikat.color = Color.red;
-            }
-            else if (!www.text.Contains("database is locked"))
-            {
-                Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Sprawdź czy jesteś połączony z internetem.");
-                Komunikat.color = Color.red;
-            }
+            }
+
+            // With no saved cloud data, this switches to the server check for good.
+            UzyjOgolnego = true;
+        }
+
+        string adres = Gra.abs.BBBAB + "NickIstniejeFabryka.php?Nick=" + WWW.EscapeURL(imieLubNickPlayerPref, System.Text.Encoding.UTF8);
+        string odpowiedz = string.Empty;
+        yield return ZapytajSerwer(adres, tekst => odpowiedz = tekst);
+
+        if (odpowiedz == "nie")
+        {
+            // The panel stays locked: from here on the accepted nick must not change.
+            zatwierdzonyNick = imieLubNickPlayerPref;
+            StartCoroutine(Gra.abs.PobierzKraje());
+            yield break;
+        }
+
+        UstawSprawdzanie(false);
+        if (odpowiedz == "tak")
+        {
+            PokazBlad("Ten nick jest już zajęty.");
+        }
+        else
+        {
+            PokazBlad("Sprawdź czy jesteś połączony z internetem.");
         }
     }
 
@@ -167,21 +171,62 @@
 
     public void ZatwierdzNick()
     {
+        if (trwaSprawdzanie)
+        {
+            return;
+        }
+
         // Length is checked before characters, so "a!" reports only the length rule.
         if (NickJestZaKrotki(Nazwa.text))
         {
-            Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Nick powinien składać się przynajmniej z 3 znaków.");
-            Komunikat.color = Color.red;
+            PokazBlad("Nick powinien składać się przynajmniej z 3 znaków.");
         }
         else if (NickZawieraZnakiSpecjalne(Nazwa.text))
         {
-            Komunikat.text = Tlumaczenia.instancja.Tlumaczenie("Nick może zawierać tylko litery i cyfry.");
-            Komunikat.color = Color.red;
+            PokazBlad("Nick może zawierać tylko litery i cyfry.");
         }
         else
         {
             StartCoroutine(NickIstnieje(Nazwa.text));
         }
+    }
+
+    /// <summary>
+    /// Requests the address and passes the reply on. While the reply reports a locked database, it
+    /// asks again, up to LiczbaProb attempts in all; the last reply is passed on as it is.
+    /// </summary>
+    private IEnumerator ZapytajSerwer(string adres, System.Action<string> poOdpowiedzi)
+    {
+        string odpowiedz = string.Empty;
+        for (int proba = 1; proba <= LiczbaProb; proba++)
+        {
+            WWW www = new WWW(adres);
+            yield return www;
+            odpowiedz = www.text;
+            if (!odpowiedz.Contains("database is locked"))
+            {
+                break;
+            }
+            if (proba < LiczbaProb)
+            {
+                yield return new WaitForSeconds(OdstepProb);
+            }
+        }
+        poOdpowiedzi(odpowiedz);
+    }
+
+    private void UstawSprawdzanie(bool trwa)
+    {
+        // The flag comes first, so events raised by the controls already see it.
+        trwaSprawdzanie = trwa;
+        Przycisk.interactable = !trwa;
+        Nazwa.interactable = !trwa;
+    }
+
+    private void PokazBlad(string tekst)
+    {
+        Komunikat.text = Tlumaczenia.instancja.Tlumaczenie(tekst);
+        Komunikat.color = Color.red;
     }
 
     public void rozpocznijNowaGre()
